Dying in a level restarts it in the same frame: the player is snapped back to the level's start or the last fight restart point before the death can even be seen, which reads as a glitch rather than a failure, especially with an instant Ra burst. A death should hold the level still for a moment, with the screen darkening, before the restart. After a short part of that moment, a jump or a tap should cut it short. A win in the same frame must still count. Time spent in this moment should not count toward the level time.

Today `OnDied` does all its work at once. It logs the cause. With no checkpoint it calls `Restart`. Otherwise it restores the player, camera, boss and mover times from the checkpoint, rebinds the hook and sets the phase to `Fight`. It is called from two places. One is the player's `Died` event, which probably fires from inside `_player.Tick`. The other is `_boss.Tick` returning true, which `Update` maps to `DeathCause.RaBurst`. In both cases the restore lands in the middle of `Update`. The player is teleported in the very frame of the death, so what killed them is never on screen.

There is also an oddity inside that frame. After a death from `_player.Tick`, the rest of `Update` carries on with the restored state: `Collect`, the camera tick, the phase switch, the boss tick, the follow and the time. That is harmless but muddled. The frame ends up half in the old attempt and half in the new one.

What I want is a short death pause. The level freezes where the player fell. The screen fades toward black over part of a second. Then the same restore runs as today. I keep the two outcomes exactly as they are, back to the checkpoint or back to the level start, by moving the current body of `OnDied` into a new private `Respawn`. `OnDied` itself now only logs the cause and starts the pause: it sets a dying flag and a timer that starts at zero. The log text "[Game] Died: " stays as it is.

The pause is ticked in `Update`, right after the menu check and before anything in the level moves. While dying, I add the capped `dt` to the timer. The pause ends when the timer reaches `DeathHold`, which is one second. It also ends once the timer has passed `DeathSkipAfter`, 0.35 s, if `input.JumpPressed` or `Tapped()` is true. Then the frame returns, so movers, hook, player, boss and camera all stand still during the pause. The skip uses the same pair that already advances the entry dialogue, so it feels the same on keyboard and on touch. The short window before a skip is allowed stops a jump held at the moment of death from cancelling the pause at once.

For example, at a steady 60 fps a frame's `dt` is about 0.0167. Today a death at frame N puts the player at the restart point in frame N. With the new lines the player stays where they fell. The timer reaches 1.0 after about sixty frames and `Respawn` runs then. A jump at 0.2 s into the pause is ignored. A jump at 0.4 s respawns in that frame. Because `dt` is capped at 0.05, a game running at 10 fps counts each frame as 0.05. The pause then takes twenty frames, about two real seconds. That is the same slow-down the rest of the level already shows at that rate.

The frame in which the death happens needs care. If the death comes from `_player.Tick`, I stop the frame straight after it, so nothing is collected at the death spot and the phase switch cannot enter the arena with a dead body. There is one exception: `_complete` may already be set. The hook holds a reference to the boss and ticks before the player, so the boss can probably be defeated in `_hook.Tick`, which sets `_complete` through `Defeated`. I don't want a death later in the same step to take back a win that happened first. So that early return is skipped when `_complete` is true, and the frame goes on to the completion check.

If the death comes from `_boss.Tick`, `OnDied` starts the pause. The existing completion check then still runs, and after it a new early return skips the camera follow and `_time`. A second death report in the same frame is now possible, for example the player's `Died` and then the burst. `OnDied` ignores it while a pause is already running, so a death is counted and logged once.

Completion wins over a death in the same frame. `Complete` clears the dying flag alongside `_complete`, so a level that ends in the menu is not left with a pending pause. `Restart` clears the flag too. That covers `Begin`, so starting any level, shipped or custom, never inherits a pause from the last one. `Respawn` clears it itself before it either restarts or restores the checkpoint.

Pressing the menu key during the pause goes to the menu just as it does now, because the menu check comes first. The pause is left pending. The menu's ways out are `StartGame` and `StartCustomLevel`, and both reach `Begin` and so `Restart`, which drops the flag. A `StartCustomLevel` that throws on bad JSON leaves the level as it was, and the menu is still up. The F9 pause, which sets the time scale to zero, returns before the pause tick, so it freezes the death pause as well.

The fade is drawn in a new `OnGUI` on the manager, only while dying, only outside the menu and only on the repaint event. It is a screen-sized `Texture2D.whiteTexture` tinted black. Its alpha rises with the timer over `DeathFade` seconds, up to `DeathShade`, and the old `GUI.color` is put back afterwards. Once the skip window opens, a centred label asks the player to jump or tap to try again. Its style is built lazily from `GUI.skin.label`, because the skin is only valid inside `OnGUI`. The font size is recomputed each time from the screen height, so it follows a resized window. The entry dialogue is also IMGUI and is hidden in the menu for the same reason, so keeping the overlay off in the menu matches how the dialogue is handled.

I considered adding a `Phase.Dead` instead of a flag. The phase is public, and the menu and the tests key off it. The tests wait for `Arena` and `Menu` and check for `Entry`, `Fight` and `Playing`, and a new value would show through `CurrentPhase` during every death. A private flag leaves the phase exactly as the rest of the program expects. The phase during the pause is whatever it was at the death, and `Respawn` sets `Fight` or `Playing` as `OnDied` does now.

I also considered keeping the restore immediate and only fading the screen in after it. That hides the cause of death instead of showing it, which is the whole point of the change. It also keeps the half-old, half-new frame described above.

Some behaviour changes in ways a caller or a test can see. After a death the restart point is reached up to a second later. Level time no longer counts the pause, including the frame of the death. Test code that kills the player and checks the restored state in the next frame will probably need to wait for the pause to end or press jump after `DeathSkipAfter`. A test should pin down several things. A death leaves the body where it fell for the pause. The restore then lands on the checkpoint or the level start as before. A jump before 0.35 s does not skip and one after does. A boss defeat in the frame of a death still completes the level.

@@ -29,6 +29,12 @@
 
         // Cells per second for the arena cut-scene's scroll and rise.
         const float CutsceneSpeed = 12f;
+        // A death's pause before the restart: how long it runs, from when a jump or tap may cut it
+        // short, how long the screen takes to darken, and how dark it gets.
+        const float DeathHold = 1f;
+        const float DeathSkipAfter = 0.35f;
+        const float DeathFade = 0.6f;
+        const float DeathShade = 0.6f;
 
         LevelLoader _loader;
         CameraController _cam;
@@ -49,6 +55,9 @@
         int _stars;
         float _time;
         Checkpoint _checkpoint;
+        bool _dying;            // between a death and its restart
+        float _deathTime;
+        GUIStyle _deathStyle;
 
         /// <summary>A fight restart point: where everything was when it was reached.</summary>
         class Checkpoint
@@ -196,6 +205,7 @@
         {
             var geo = _loader.Geometry;
             _checkpoint = null;
+            _dying = false;
             geo.ResetMovers();
             geo.ResetBreakables();
             foreach (var p in _loader.PowerUps) p.Respawn();
@@ -228,6 +238,15 @@
                 return;
             }
 
+            // A death holds the level still, then restarts it; a jump or tap may cut that short.
+            if (_dying)
+            {
+                _deathTime += dt;
+                bool skip = _deathTime >= DeathSkipAfter && (input.JumpPressed || Tapped());
+                if (_deathTime >= DeathHold || skip) Respawn();
+                return;
+            }
+
             var geo = _loader.Geometry;
             // The cut-scene and the entry beat ignore the player's input.
             var play = CurrentPhase == Phase.Arena || CurrentPhase == Phase.Entry ? default : input;
@@ -236,6 +255,9 @@
             geo.TickMovers(dt);
             _hook.Tick(dt, play);
             _player.Tick(dt, play);
+            // A death in this step leaves the level where it fell, unless the hook has just won
+            // the fight: a death does not take back a win.
+            if (_dying && !_complete) return;
             Collect(geo);
             _cam.Tick(dt);
 
@@ -256,6 +278,8 @@
             }
             if (_boss.Tick(dt, _player, geo)) OnDied(PlayerController.DeathCause.RaBurst);
             if (_complete) { Complete(); return; }
+            // A burst death holds the camera and the clock as well.
+            if (_dying) return;
 
             _cam.Follow(_player.Center.x, _player.Center.y);
             _time += dt;
@@ -268,6 +292,23 @@
             for (int i = 0; i < Input.touchCount; i++)
                 if (Input.GetTouch(i).phase == TouchPhase.Began) return true;
             return false;
+        }
+
+        /// <summary>The death pause's shade: the screen darkens as it runs, and once it may be cut
+        /// short it says how.</summary>
+        void OnGUI()
+        {
+            if (!_dying || CurrentPhase == Phase.Menu || Event.current.type != EventType.Repaint) return;
+            var screen = new Rect(0, 0, Screen.width, Screen.height);
+            var old = GUI.color;
+            GUI.color = new Color(0f, 0f, 0f, Mathf.Clamp01(_deathTime / DeathFade) * DeathShade);
+            GUI.DrawTexture(screen, Texture2D.whiteTexture);
+            GUI.color = old;
+            if (_deathTime < DeathSkipAfter) return;
+            if (_deathStyle == null)
+                _deathStyle = new GUIStyle(GUI.skin.label) { alignment = TextAnchor.MiddleCenter };
+            _deathStyle.fontSize = Mathf.RoundToInt(Screen.height * 0.05f);
+            GUI.Label(screen, "Jump or tap to try again", _deathStyle);
         }
 
         void Collect(LevelGeometry geo)
@@ -327,9 +368,20 @@
             }
         }
 
+        /// <summary>Starts a death's pause; the restart comes when it ends.</summary>
         void OnDied(PlayerController.DeathCause cause)
         {
+            // The player's death and the burst may both report in one frame: it counts once.
+            if (_dying) return;
             Debug.Log("[Game] Died: " + cause);
+            _dying = true;
+            _deathTime = 0f;
+        }
+
+        /// <summary>Ends a death's pause: back to the last checkpoint, or the level's start.</summary>
+        void Respawn()
+        {
+            _dying = false;
             if (_checkpoint == null) { Restart(); return; }
             var c = _checkpoint;
             _player.RestoreAt(c.body);
@@ -343,6 +395,8 @@
         void Complete()
         {
             _complete = false;
+            // A win in the frame of a death stands: the pause is dropped.
+            _dying = false;
             Debug.Log($"[Game] Level complete: {_loader.Geometry.Name} in {_time:0.0} s");
             AlphaReporter.LevelCompleted(_loader.Geometry.Name, _time);
             if (_playtest) EndPlaytest();
